A special situation's expiration is meant to be UTC, but when the supplied time carries no time zone marking, it is stored as if it were the server's local time. The situation then expires hours late or early, depending on where the server runs. Unmarked expirations should be recorded as UTC. Times explicitly marked UTC or local, and the no-expiration case, should behave as they do today.

The expiration lives in a field called `_expirationUtc`, so the contract is that the value is UTC. The row, however, is filled by casting that `DateTime` to `DateTimeOffset`, and the cast decides the offset from `Kind`. Utc gets a zero offset and Local gets the machine's offset, both of which are right. Unspecified is also treated as local, and that is the fault: the name promises UTC while the conversion silently applies the server's zone. Unspecified is easy to arrive with, since it is what the plain `DateTime` constructors give and what date values read from a database usually carry.

Take a server at UTC-5 and an expiration of 2024-01-15 18:00 with Kind Unspecified. Today `ExpiredTime` becomes 18:00 -05:00, which is 23:00 UTC, so the situation outlives its intended end by five hours. On a server at UTC+1 the same input becomes 18:00 +01:00, or 17:00 UTC, an hour early. With the new conversion both servers store 18:00 +00:00. If the same value is marked Utc, it gives 18:00 +00:00 before and after, so only the unmarked case moves.

I want to handle Unspecified alone and give it a zero offset explicitly. Calling `ToUniversalTime` on everything looks tidy but does not help, because it also assumes an Unspecified value is local and would bake in the same shift. Forcing every value to Utc with `DateTime.SpecifyKind` would be worse: a value honestly marked Local would keep its clock reading and name a different instant. Normalising Local values to a zero offset would preserve the instant but change the offset that gets stored, and nothing here calls for that. A small private helper keeps the rule and its reason together, and the assignment to `ExpiredTime` stays a single line.

The guard in front of the assignment can stay as it is. Comparing two `DateTime` values looks at ticks and ignores `Kind`, so a default expiration still fails the test and `ExpiredTime` is still left unset. On a machine west of UTC the threshold sits a few hours after `MinValue`, which also catches a default value that somebody has already converted to UTC, so I have no reason to touch it. The comment above it does need correcting, because it says the offset simply follows the Kind.

`AgencyEvent` creates this command and calls `DoCommand` on it; which Kind its expiration carries still has to be checked, but a caller that passes real UTC can only benefit. One that passes unmarked local time would see its stored instant move, although that already contradicts the name. Tests should pin an Unspecified value to a zero offset with the same clock reading, on a machine whose zone is not UTC, since on a UTC machine the old cast passes too. They should also cover a Utc value, a Local value keeping the machine's offset, and a default value leaving `ExpiredTime` unset.

@@ -134,10 +134,10 @@
             dataRow.StreetNameHash = loc.GetHashCode();
 
             // A default (MinValue) expiration fails this test and leaves ExpiredTime unset. Any
-            // later value is converted, with the offset taken from the value's Kind.
+            // later value is converted, and one without a stated Kind is taken as UTC.
             if (_expirationUtc > DateTime.MinValue.ToUniversalTime())
             {
-                dataRow.ExpiredTime = (DateTimeOffset)_expirationUtc;
+                dataRow.ExpiredTime = ToExpiredTime(_expirationUtc);
             }
 
             dataRow.CreatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
@@ -155,6 +155,23 @@
 
         }
 
+        /// <summary>
+        /// Converts an expiration to the instant it names. Expirations are supplied in UTC, so a
+        /// value whose Kind is Unspecified is read as UTC and not as the server's local time. Utc
+        /// and Local values state their own meaning and keep the offset that goes with their Kind.
+        /// </summary>
+        private static DateTimeOffset ToExpiredTime(DateTime expirationUtc)
+        {
+            if (expirationUtc.Kind == DateTimeKind.Unspecified)
+            {
+                // The plain conversion would apply the machine's offset here and move the
+                // expiration by that amount.
+                return new DateTimeOffset(expirationUtc, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(expirationUtc);
+        }
+
         public void ProcessUpdates()
         {
 
